The trajectory spheres leave stale copies behind. When the trajectory gets shorter than it was on an earlier frame, the extra pooled spheres stay visible where they were last placed, with their last opacity. These leftover dots look like part of the path but belong to an older shot. The same thing happens when only the drawer component is switched off: every sphere stays frozen on screen. The drawer should show exactly as many spheres as the current trajectory has points, and draw no spheres at all while it is disabled.

Each frame, SetPositions takes the array from InputManager and grows the renderer pool if the array is longer than the pool. New renderers are clones of the first entry, parented to this transform. The loop then positions, scales and fades renderers 0 to positions.Length − 1. Nothing touches the renderers at higher indices. The existing comment says so outright: the pool never shrinks, and renderers past the current point count keep their last state. So these surplus renderers stay enabled, at their last world position, with their last alpha.

Here is a concrete case. Suppose the pool holds 6 renderers after a long aim and the next frame's trajectory has 4 points. The loop moves renderers 0 to 3 onto the new path. Renderers 4 and 5 still sit where points 4 and 5 of the old trajectory were, faded as they were then. On screen the path appears to continue past the new end, along a curve the player is no longer aiming. If the trajectory drops to zero points, every sphere freezes in place. Under the new behaviour, the 4-point frame enables renderers 0 to 3 and positions them as before, and it disables renderers 4 and 5. If a later frame has 6 points again, those two are enabled again and repositioned in the same loop.

I want to keep the pool and only switch rendering off, not destroy the surplus renderers. Destroying them would undo the cheap reuse the growth branch is there for, and a trajectory that changes length every frame would churn allocations. Toggling GameObjects with SetActive is also tempting, but the first entry is a template the user supplies. In the scene setup it is a dot object's Renderer, and its GameObject may carry other components the drawer has no business switching off. Setting Renderer.enabled touches only drawing, so that is the flag I use.

The loop sets enabled to true on every renderer it uses. Right after the loop, a small helper disables everything from positions.Length to the end of the pool. Setting the flag every frame costs almost nothing, and it means the code needs no record of the previous count. I also want the drawer to draw nothing when only this component is turned off. The clones are children of this transform, so deactivating the GameObject already hides them. Disabling just the component, though, leaves every sphere frozen. An OnDisable that calls the same helper from index 0 covers that. When the component is enabled again, the next Update turns on exactly the renderers the trajectory needs.

There are a few edge cases. When the pool grows, it clones _spheresRenderers[0], and that template may itself be disabled at that moment, after a zero-point frame or after OnDisable. The clone then starts with its renderer disabled too. That is harmless, because the loop enables every renderer it positions in the same call. OnDisable also runs during scene teardown, when children of this transform may already be destroyed. Unity's overloaded null comparison reports destroyed objects as null, so the helper skips those entries instead of throwing on a dead renderer. A null check for that reason belongs in the helper, and it costs nothing on ordinary frames.

The aim marker is a separate transform that may not be a child of the drawer. I leave it alone: it still follows targetPosition every frame, and OnDisable does not hide it. The fade, the scale, the bobbing curve and the growth rule are untouched. Callers that pass a one-entry list, as the scene setup does, keep working exactly as today.

The pool comment in SetPositions now states something false, so it has to say that surplus renderers are disabled and come back once the trajectory grows again. The OnDisable comment explains why that callback exists.

A test should feed a 6-point trajectory and then a 4-point one, and check that renderers 4 and 5 end up with enabled false while 0 to 3 stay enabled. It should then feed 6 points again and check that all six are enabled. It should also disable the component and check that every pooled renderer is disabled. Finally, it should check that growing the pool from a disabled template still yields visible clones.

@@ -30,10 +30,19 @@
         _aim.position = targetPosition;
     }
 
+    private void OnDisable()
+    {
+        // Turning off only this component would otherwise leave every sphere frozen where it was
+        // last drawn; hide the whole pool so a disabled drawer draws nothing. Update turns the
+        // needed ones back on once the component is enabled again.
+        HideFrom(0);
+    }
+
     private void SetPositions(Vector3[] positions)
     {
         // The pool grows by cloning the first renderer, so the list needs at least one entry. It
-        // never shrinks, and renderers past the current point count keep their last state.
+        // never shrinks; renderers past the current point count are disabled instead of staying
+        // where they were last drawn, and come back once the trajectory grows again.
         if (positions.Length > _spheresRenderers.Count)
         {
             int dif = positions.Length - _spheresRenderers.Count;
@@ -54,6 +63,8 @@
         for (int i = 0; i < positions.Length; i++)
         {
             var renderer = _spheresRenderers[i];
+            // Clones of a disabled template start disabled too, so always switch the used ones on.
+            renderer.enabled = true;
             var currentPosition = positions[i];
             // With 4 points and phase 0.5, point 2 gets t = 0.5 + 0.5 / TRAJECTORY_STEPS.
             float t = i * (1f / positions.Length) + speedAddon * time;
@@ -68,5 +79,20 @@
             color.a = Mathf.Lerp(1, _endFade, t);
             renderer.material.color = color;
         }
+
+        HideFrom(positions.Length);
+    }
+
+    private void HideFrom(int firstHidden)
+    {
+        for (int i = firstHidden; i < _spheresRenderers.Count; i++)
+        {
+            var renderer = _spheresRenderers[i];
+            // During teardown the children may already be destroyed; Unity reports those as null.
+            if (renderer != null)
+            {
+                renderer.enabled = false;
+            }
+        }
     }
 }
